Changing `BeatInterval` while the manager is waiting between beats does nothing until the pending wait has run out. After shortening a long interval, the dashboard still shows old usage data for the rest of the old wait. A changed interval should apply from the moment it is set. Setting the same value again must not postpone the next beat, and the immediate first beat must stay immediate.

`BeatInterval` is a plain auto-property, and the only place here that turns it into a timer setting is the `finally` of `DoBeat`, where `Change(BeatInterval * 1000, -1)` arms the timer once a beat is over. From then until the timer fires, nothing looks at the property again. The setter is public, so it invites being changed at run time, yet a new value only counts from the end of the following beat.

Take an interval of 3600 where a beat ends at 10:00 and the value becomes 60 at 10:05. At present the next beat still starts at 11:00, and only the one after it follows the shorter rhythm. With the setter re-arming the timer, the next beat starts at 10:06. In the other direction, going from 60 to 600 thirty seconds into a wait gives one more beat after thirty seconds today; with the new behaviour the next beat comes 600 seconds after the assignment. I count the full new interval from the assignment rather than subtracting the time already waited, because that needs no record of when the wait began and is easy to explain.

The setter cannot simply call `Change` every time. During a beat the timer is deliberately disarmed, and arming it then could start a second beat alongside the first. Right after construction the timer is set to `TimeSpan.Zero`, and re-arming it would push the first beat back by a whole interval. One flag, `mIsWaiting`, covers both cases: it starts false, becomes true when the `finally` arms the timer, and becomes false when a beat begins. A value set during a beat is just stored, and the `finally` picks it up. Assigning an equal value leaves the timer alone, otherwise code that reapplies its settings regularly could keep postponing the beat.

The flag, the value and the timer call have to move together, so they share a lock. I do not reuse the lock on `mUsageData`, because a beat holds it while it gathers and publishes the data, and the setter would stall for that long. If the timer has just fired when the setter re-arms it, the beat disarms it again as it starts. The manager can also be disposed while someone assigns the interval, so the setter uses the same `?.` and the same `ObjectDisposedException` catch as the end of a beat. A negative interval, which `Change` already rejects at the end of a beat, is now rejected in the setter too if a wait is pending.

Tests should pin down that shortening the interval during a wait brings the next beat forward, that repeating the current value leaves the beat where it was, that a value assigned during a beat is used when that beat ends, that one assigned straight after construction does not delay the first beat, and that assigning after `Dispose` is harmless.

@@ -42,13 +42,48 @@
             mUsageDataTimer.Change(TimeSpan.Zero, Timeout.InfiniteTimeSpan);
         }
 
-        public int BeatInterval { get; set; }
+        private readonly object mTimerLock = new object();
+        private int mBeatInterval;
+        private bool mIsWaiting;
+
+        /// <summary>
+        /// Seconds from the end of one beat to the start of the next. A new value set between two
+        /// beats restarts the wait with the new length; the first beat is never delayed.
+        /// </summary>
+        public int BeatInterval
+        {
+            get { return mBeatInterval; }
+            set
+            {
+                lock (mTimerLock)
+                {
+                    // setting the same value again must not push the next beat back
+                    var restartWait = mIsWaiting && value != mBeatInterval;
+                    mBeatInterval = value;
+                    if (restartWait)
+                    {
+                        try
+                        {
+                            mUsageDataTimer?.Change(value * 1000, -1);
+                        }
+                        catch (ObjectDisposedException)
+                        {
+                            // disposed meanwhile: no next beat to move
+                        }
+                    }
+                }
+            }
+        }
 
         private void DoBeat(object state)
         {
             try
             {
-                mUsageDataTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+                lock (mTimerLock)
+                {
+                    mIsWaiting = false;
+                    mUsageDataTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+                }
                 // the publisher serializes the data under the same lock, after this beat has filled it
                 lock (mUsageData)
                 {
@@ -68,7 +103,11 @@
                 {
                     // Next beat BeatInterval seconds after this one ends. The ?. and the catch
                     // cover a Dispose that happens during the beat.
-                    mUsageDataTimer?.Change(BeatInterval * 1000, -1);
+                    lock (mTimerLock)
+                    {
+                        mIsWaiting = true;
+                        mUsageDataTimer?.Change(BeatInterval * 1000, -1);
+                    }
                 }
                 catch (ObjectDisposedException)
                 {
